When the user finishes the Outlook calendar wizard page without ticking any calendar, the page silently refuses to continue and shows the same connection status it shows when Outlook cannot be read. That suggests a connection problem that does not exist and gives no hint about what to do. Messages from an earlier failed attempt also linger after the user changes something and tries again. The page should say plainly that at least one calendar must be chosen. Each attempt, and each reload of the page, should start without the messages left by the previous one.

Today the finish path runs from CanMoveToNextPage through TestConnection onto the UI thread, into TestConnectionInternal and then CommitChangesSafe. CommitChangesSafe builds the list of checked calendars. If the list is empty it returns false straight away, and its own comment admits that Error is not set in that case "so only the connection status appears". TestConnectionInternal treats every false result the same way and sets ConnectionStatusVisible to true. An empty selection therefore gets the same connection status as a failed test read.

The cause is that the boolean result of CommitChangesSafe carries no reason. There are two different reasons for false. One is that nothing is selected, which is a user input problem. The other is that GetActivities or something around it threw, and that exception is stored in Error. The view has only Error and ConnectionStatusVisible to go on, so it cannot tell these apart.

I want a bindable flag next to the others, NoCalendarSelected, written in the same style as UseCategories and ConnectionStatusVisible: a backing field, an equality check, and OnPropertyChanged. CommitChangesSafe sets it to true in the empty branch before it returns false. When the commit fails, TestConnectionInternal sets ConnectionStatusVisible to the negation of that flag, so the connection status shows only when a real read was attempted. I considered stuffing a synthetic exception into Error for the empty case. That would be wrong, though: the view presents Error as a failure to read Outlook, and the empty-selection case does not even reach the test read.

The stale-message problem comes from the fact that neither Error nor ConnectionStatusVisible is ever reset in these lines. Once an attempt has thrown, Error keeps that exception through every later attempt that does not throw. I am adding a small private ClearStatus helper that sets NoCalendarSelected and ConnectionStatusVisible to false and Error to null. TestConnectionInternal calls it first, before the interval check, so whatever is visible afterwards describes only the current attempt. On success the wizard moves on anyway, so clearing first has no visible downside there.

OnViewLoaded also calls ClearStatus, right after base.OnViewLoaded. That method rebuilds OutlookCalendars from scratch, and when editing it re-ticks the configured folders. A message about the previous selection would no longer match what the user sees after a reload. Putting the reset in one helper keeps the two call sites from drifting apart when another status property turns up later.

I am deliberately not clearing NoCalendarSelected at the moment the user ticks a box. That would mean listening to property changes on each OutlookCalendarModelItem, and I would first have to check whether that type raises them. It is simpler and predictable for the flag to stay until the next attempt or reload. Everything else in CommitChangesSafe stays as it is: the order of the test read and the settings writes, the title fallback, the interval parsing, clearing SyncToken, and queueing into NewTimelines or UpdatedTimelines.

Two comments become false and need mending. The one in the empty branch of CommitChangesSafe now has to say that the flag is raised instead of the connection status. The header comment at the top of the file says that on failure the error and connection status are shown. It should also mention the prompt for an empty selection and that each attempt clears the previous messages. The view itself probably needs a binding to NoCalendarSelected to show the prompt. Until that exists the page simply shows nothing for an empty selection, which is still less misleading than a false connection failure.

Example one: no calendar is ticked and the user presses finish on a fresh page. With the present lines, CommitChangesSafe returns false, ConnectionStatusVisible becomes true and Error stays null. With the new lines, ClearStatus resets everything, CommitChangesSafe sets NoCalendarSelected to true and returns false, and ConnectionStatusVisible ends up false because it is the negation of true. Error stays null.

Example two: one calendar is ticked and GetActivities throws, so the catch stores the exception in Error. The user then unticks it and tries again. With the present lines, the second attempt leaves Error holding the old exception and sets ConnectionStatusVisible to true again, so the page still shows the read error. With the new lines, the first attempt ends with Error set, ConnectionStatusVisible true and NoCalendarSelected false, exactly as before apart from the new flag. The second attempt clears Error and ends with only NoCalendarSelected true. A successful attempt still returns true, with all three indicators cleared.

Tests should fix these sequences in place. An empty selection sets NoCalendarSelected and leaves ConnectionStatusVisible false and Error null. A throwing read sets Error and ConnectionStatusVisible but not NoCalendarSelected. A retry after a failure does not keep the earlier Error. Calling OnViewLoaded after a failed attempt leaves all three indicators cleared. A successful commit still queues the timeline exactly once, in NewTimelines or UpdatedTimelines depending on CurrentTimeline.

@@ -5,7 +5,9 @@
  * saved choices. CanMoveToNextPage starts TestConnection on a worker task, which hands the work
  * back to the UI dispatcher. There the interval is checked, and CommitChangesSafe does a test read
  * of the selected calendars before writing any settings. On success the timeline is queued in
- * NewTimelines or UpdatedTimelines; on failure the error and connection status are shown.
+ * NewTimelines or UpdatedTimelines; on failure the error and connection status are shown, or,
+ * when no calendar is checked, a prompt to choose one. Each attempt and each load of the page
+ * first clears the messages left by the previous one.
  */
 using Finkit.ManicTime.Calendar;
 using Finkit.ManicTime.Client.Plugin;
@@ -138,6 +140,24 @@
                 OnPropertyChanged(nameof(UseCategories));
             }
         }
+
+        /// <summary>
+        /// True when the last attempt to finish found no checked calendar, so the view can ask
+        /// the user to pick one instead of showing the connection status.
+        /// </summary>
+        private bool _noCalendarSelected;
+        public bool NoCalendarSelected
+        {
+            get { return _noCalendarSelected; }
+            set
+            {
+                if (_noCalendarSelected == value)
+                    return;
+
+                _noCalendarSelected = value;
+                OnPropertyChanged(nameof(NoCalendarSelected));
+            }
+        }
         #endregion
 
         public AddOutlookCalendarSourceTimelineViewModel(
@@ -160,6 +180,10 @@
         {
             base.OnViewLoaded(isReloaded);
 
+            // The calendar list is rebuilt below, so messages about an earlier selection no
+            // longer apply.
+            ClearStatus();
+
             // Each installed folder is wrapped in a model item, which starts unchecked.
             var outlookCalendars = OutlookCalendarTimeline.GetInstalledCalendars()
                 .Select(folder => new OutlookCalendarModelItem { OutlookCalendarFolder = folder })
@@ -226,10 +250,11 @@
                     .Select(SelectionFromModel)
                     .ToList();
 
-                // With nothing checked this returns false without setting Error, so only the
-                // connection status appears.
+                // With nothing checked there is nothing to test; NoCalendarSelected tells the view
+                // to ask for a calendar instead of reporting a connection problem.
                 if (selectedCalendars.Count == 0)
                 {
+                    this.NoCalendarSelected = true;
                     return false;
                 }
 
@@ -315,6 +340,9 @@
 
         private bool TestConnectionInternal()
         {
+            // Messages from an earlier attempt are cleared so only the outcome of this one shows.
+            ClearStatus();
+
             // Empty or non-numeric input is reset to the default interval, so the commit can parse
             // it.
             if (this.UpdateInterval.IsEmpty() || !int.TryParse(this.UpdateInterval, out _))
@@ -323,9 +351,20 @@
             if (CommitChangesSafe())
                 return true;
 
-            this.ConnectionStatusVisible = true;
+            // An empty selection has its own message; the connection status is for failed reads.
+            this.ConnectionStatusVisible = !this.NoCalendarSelected;
 
             return false;
+        }
+
+        /// <summary>
+        /// Hides the empty-selection prompt, the connection status and the last error.
+        /// </summary>
+        private void ClearStatus()
+        {
+            this.NoCalendarSelected = false;
+            this.ConnectionStatusVisible = false;
+            this.Error = null;
         }
 
         /// <summary>
